The mute dialog offers only fixed lengths: 8 hours, a week, or forever. Someone who wants quiet for the night has to pick 8 hours, and the mute then ends at an arbitrary time depending on when it was set. Add an option that keeps the chat muted until 08:00 local time the next morning, whatever the current hour, so mornings start with notifications back on.

Today the choices come from the static `Options` array, which holds three keys: "8h", "1w" and "always". `Confirm` maps the selected `_pick` to a `TimeSpan?`: 8 hours, 7 days, or null for any other key. Every option is a fixed length measured from the click or no end at all, so there is no way to say "until tomorrow morning". Muting at 23:00 with "8h" ends at 07:00. Muting at 16:00 ends at midnight, which is exactly when the user wanted quiet.

The render loop builds one radio per `Options` entry and takes its text from the tuple, so a new entry shows up in the dialog and becomes selectable with no change to `BuildRenderTree`. I add ("morning", "Do 8:00 rano") between the 8-hour and the one-week options, which keeps the list ordered by how long the mute lasts. The default `_pick` stays "8h", so confirming without touching anything still sends 8 hours. The switch in `Confirm` has to learn the new key in the same step. As its comment says, an unmatched key falls to `_ => null`, which means "no end", so a key that exists in `Options` but not in the switch would quietly mute the chat forever. I update that comment to list the new key.

The dialog's contract is a duration, not an end time, and `OnMute` carries `TimeSpan?`. So rather than passing a new kind of value to the caller, I compute the time left until the next 08:00 when the user confirms. I put this in a small private static helper. It takes today's local date at 08:00 and, if that moment is now or already past, moves it to the next day. Measuring the gap on local clock readings would be wrong by an hour on a night when daylight saving time changes. I therefore convert both the target and the current moment to UTC before subtracting, so the span is real elapsed time. The caller probably adds the span to the current time to store `MutedUntil`, which then lands on 08:00 local.

Examples: confirming "morning" at 22:15 gives 9 h 45 min; at 06:30 it gives 1 h 30 min, meaning today's 08:00; at exactly 08:00 the boundary uses "now or past", so the result is 24 hours, not zero. Under the present code the same key would produce null, an endless mute. `Describe` needs no change. An end tomorrow at 08:00 already shows as "do dd.MM, 08:00", and an end later today as "do 08:00".

A test should pin the three cases above, especially the 08:00 boundary and the choice between today and tomorrow. It should also check that "8h", "1w" and "always" still map to 8 hours, 7 days and null. The `ContactInfoPanel` usage only opens the component and binds callbacks, so it keeps compiling unchanged.

@@ -19,7 +19,7 @@
     private string _pick = "8h";
     private static readonly (string Key, string Label)[] Options =
     [
-        ("8h", "8 godzin"), ("1w", "1 tydzień"), ("always", "Zawsze")
+        ("8h", "8 godzin"), ("morning", "Do 8:00 rano"), ("1w", "1 tydzień"), ("always", "Zawsze")
     ];
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -80,15 +80,29 @@
 
     private Task Cancel() => OnCancel.InvokeAsync();
     /// <summary>
-    /// Keys must match Options. "8h" becomes 8 hours and "1w" becomes 7 days. "always" and any
-    /// unmatched key become null, meaning no end.
+    /// Keys must match Options. "8h" becomes 8 hours, "morning" the time left until the next
+    /// 08:00 local time, and "1w" becomes 7 days. "always" and any unmatched key become null,
+    /// meaning no end.
     /// </summary>
     private Task Confirm() => OnMute.InvokeAsync(_pick switch
     {
         "8h" => TimeSpan.FromHours(8),
+        "morning" => UntilMorning(),
         "1w" => TimeSpan.FromDays(7),
         _ => null
     });
+
+    /// <summary>
+    /// Time left until the next 08:00 local time: today's if it is still ahead, otherwise
+    /// tomorrow's. Measured in UTC so a daylight saving change overnight does not shift it.
+    /// </summary>
+    private static TimeSpan UntilMorning()
+    {
+        var now = DateTime.Now;
+        var morning = now.Date.AddHours(8);
+        if (morning <= now) morning = morning.AddDays(1);
+        return morning.ToUniversalTime() - now.ToUniversalTime();
+    }
 
     /// <summary>
     /// Short mute label for a chat. It is empty when not muted, and "always" when MutedUntil is
